Ordering a stored misc product should give the same feedback as ordering an ad-hoc one. Today, picking a stored product only puts the order into the order list. The customer display keeps its old text, the new item does not become the active cart item, and the sums on the sales page are not recalculated. The customer therefore cannot see what was rung up, and the next running total may be too low. A successful stored order should update the display, the cart and the totals. The ad-hoc command must keep behaving exactly as it does now, and a half-typed price must survive picking a stored product.

There are two ways to order here, and they finish very differently. AcceptProduct sends its product, adds the returned order to Orders, writes two lines to the customer display, calls UpdateOrders, makes the last cart row the active item, and then recalculates Sum and copies it into DelayedSum. SelectMiscProduct sends its product, adds the returned order to Orders, and stops. Its own summary says that it neither updates the display nor recalculates the sums.

For whoever stands at the till, that difference makes no sense. Both commands put a line on the same bill with the same Count, so both should tell the customer what was added. I see nothing in the stored command that suggests the silence is wanted. It reads more like a shorter path that never caught up with the longer one.

The missing recalculation also reaches beyond the stored item itself. The display text in AcceptProduct takes the Sum of the sales page and adds the value of the new line by hand, because Sum has not been recalculated at that point. That only works if Sum already covers every earlier order. After a stored order, nothing in this command brings Sum up to date, so the next total is probably short by that item unless something else recalculates in between.

Take a Sum of 10.00 and a stored product at 3.50 with Count 2, where the returned order carries 3.50 as both ProductPrice and FullPrice. Under the present lines the order lands in Orders, and this command leaves the display and Sum alone. Under the new lines the display gets the product name and then 2x3.50 Total:17.00, in a culture that writes a decimal point. Afterwards CalcSum runs and DelayedSum takes the new Sum.

Now follow that with an ad-hoc item at 5.00 and Count 1. If nothing else has touched Sum, the present code still starts from 10.00 and shows Total:15.00, although the bill stands at 22.00. With the totals recalculated after the stored order, the same step starts from 17.00 and shows Total:22.00. This second case convinces me that the gap is more than cosmetic.

The quickest way would be to copy the display and cart lines into SelectMiscProduct. I don't want that, because the text layout and the by-hand total are exactly the sort of detail that drifts apart once it exists twice. The two calls to AddOrderAsync already differ only in the product they carry. Count and the empty Supplement are the same, so the whole sequence from sending to selecting the cart row can live in one private method that takes a Product.

Letting that method do the sending as well has a practical benefit. Neither command names the type of the order that comes back; both rely on var. A helper that received the finished order would have to spell that type out in its signature, whereas one that receives the Product never needs to. It returns a bool that says whether an order was really created, which is all that either command could want to know.

I keep the recalculation in a second, smaller method, because the ad-hoc command runs it at a particular moment. It clears Price first and then recalculates, and it does both even when AddOrderAsync returns null. If the recalculation sat inside the sending method, a refused ad-hoc order would no longer trigger it, and Price would be cleared after it rather than before. With two methods the order of events in AcceptProduct stays the same.

For the stored command I go the other way on null. Today a null result leads to nothing at all there, and that is sensible: no order, nothing to show, no reason to recompute. So it recalculates only when the shared method returns true. Price is also left out of it. The operator may be halfway through typing an amount when picking a stored product, and the stored command does not touch that text today, so it should not start now.

The sequence inside the shared method has to match what AcceptProduct does now. The order goes into Orders first, then Sum is read for the display text, then the display call is awaited, then UpdateOrders runs, and only then is the last row of ShoppingCartView picked. Reading Sum after a recalculation would count the new line twice, so the comment explaining the by-hand addition moves along with the calculation.

I still reach the sales page through ViewModelLocator and its Main, just once per method through a local variable instead of on every line. That should be the same page each time, since the present code already assumes that UpdateOrders and ShoppingCartView belong together. SalesPageViewModel in turn exposes this view model through its MiscVm property, so the two know each other, and resolving the page at the moment of use keeps that relation as it is.

Failure handling deserves a thought. The recalculation swallows any exception today, and I keep that, with the page lookup still inside the try. The display call is not guarded in AcceptProduct, so a failing display surfaces from the command. The stored command now takes on that same exposure, which it did not have before. I accept this, because treating a broken display differently in the two commands would bring back the inconsistency I am removing.

One point still has to be checked outside this class: how UpdateOrders builds the cart rows. If it merges equal products into one row, the last row may not be the item just ordered. AcceptProduct already lives with that assumption, but stored products are more likely to be ordered repeatedly, so it is worth trying the same stored product twice with another item in between. The summary of the stored command and the header comment also need new wording, since the first would become false and the second should say that both paths share one ending.

A test with a fake data service and a fake device service should pin down the stored path first: one order in Orders, one display call carrying the name and the 2x3.50 Total:17.00 line, the last cart row active, and DelayedSum equal to Sum. A null result should leave Orders, the display and the totals untouched, and a Price of 1.23 should still read 1.23 after a stored order. For the ad-hoc path, the same display text as before and an emptied Price, with and without a returned order, are enough to show that the shared method changed nothing there.

@@ -3,14 +3,16 @@
  * order through the data service, and shows it on the customer display. EditQuantity builds the
  * Price text digit by digit, and AcceptProduct reads that text back as hundredths, so both must
  * keep the same two-decimal layout. Count is shared by AcceptProduct and SelectMiscProduct, which
- * orders a stored MiscProduct instead. After an order is added, the sales page reached through
- * ViewModelLocator is refreshed and its totals are recalculated.
+ * orders a stored MiscProduct instead. Both go through AddAndShowOrderAsync, so every added order
+ * reaches the customer display and the cart of the sales page found through ViewModelLocator, whose
+ * totals are recalculated afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using CyriLix.Interfaces;
 using CyriLix.Utility;
@@ -214,45 +216,12 @@
 
             product.CategoryId = tempCategory.Id;
 
-            // A null result skips the display and cart updates, but the price is still cleared
-            // further down either way.
-            var addedOrder = await _httpDataService.AddOrderAsync(new ProductOrderWrapper
-            {
-                Payload = product,
-                Count = Count,
-                Supplement = string.Empty
-            });
-
-            if (addedOrder != null)
-            {
-
-                _httpDataService.Orders.Add(addedOrder);
-
-                // The display gets two lines: the name, then the count times the full price plus a
-                // running total. Sum has not been recalculated yet, so the new line's value is
-                // added by hand. For example, Sum 10.00 with 2 x 2.50 prints Total:15.00.
-                List<string> text = new List<string> { addedOrder.ProductName, addedOrder.ProductCount + "x" + addedOrder.FullPrice.ToString("F2") + " Total:" + (new ViewModelLocator().Main.SalesPage.Sum + addedOrder.ProductPrice * addedOrder.ProductCount).ToString("F2") };
-                await _deviceService.PrintToCustomerDisplayAsync(text);
-
-                new ViewModelLocator().Main.SalesPage.UpdateOrders();
-                // After UpdateOrders, makes the last row of the refreshed cart view the active
-                // item.
-                new ViewModelLocator().Main.SalesPage.ActiveOrderItem = new ViewModelLocator().Main.SalesPage.ShoppingCartView.Cast<CompositeOrderItem>().ToList().Last();
-            }
+            // The price is cleared and the totals are recalculated whether or not an order came
+            // back.
+            await AddAndShowOrderAsync(product);
 
             Price = string.Empty;
-            // Recalculates the sum and copies it into DelayedSum. Any exception here is swallowed,
-            // so the command still completes.
-            try
-            {
-                new ViewModelLocator().Main.SalesPage.CalcSum();
-                new ViewModelLocator().Main.SalesPage.DelayedSum = new ViewModelLocator().Main.SalesPage.Sum;
-
-            }
-            catch (Exception)
-            {
-
-            }
+            RecalculateTotals();
         }));
 
         public RelayCommand DeletePrice => _deletePrice ?? (_deletePrice = new RelayCommand(() =>
@@ -312,8 +281,9 @@
 
         /// <summary>
         /// Orders a stored MiscProduct with the shared Count. The parameter must be a MiscProduct,
-        /// or the cast throws. Unlike AcceptProduct, this command neither updates the customer
-        /// display nor recalculates the sums.
+        /// or the cast throws. The order is shown on the customer display and in the cart just as
+        /// in AcceptProduct, but a partly typed Price is kept, and the totals are recalculated only
+        /// when an order was really added.
         /// </summary>
         public RelayCommand<object> SelectMiscProduct => _selectMiscProduct ?? (_selectMiscProduct = new RelayCommand<object>(async parameter =>
                                                           {
@@ -334,16 +304,9 @@
                                                                   Plu = miscProduct.Plu
                                                               };
 
-                                                              var order = await _httpDataService.AddOrderAsync(new
-                                                                  ProductOrderWrapper
+                                                              if (await AddAndShowOrderAsync(selectedProduct))
                                                               {
-                                                                  Payload = selectedProduct,
-                                                                  Count = Count,
-                                                                  Supplement = string.Empty
-                                                              });
-                                                              if (order != null)
-                                                              {
-                                                                  _httpDataService.Orders.Add(order);
+                                                                  RecalculateTotals();
                                                               }
                                                           }));
 
@@ -366,6 +329,63 @@
         }
 
         /// <summary>
+        /// Sends the product as an order with the shared Count, then shows the new order on the
+        /// customer display and selects it in the cart. Returns false, with nothing shown, when the
+        /// data service gives no order back.
+        /// </summary>
+        private async Task<bool> AddAndShowOrderAsync(Product product)
+        {
+            var addedOrder = await _httpDataService.AddOrderAsync(new ProductOrderWrapper
+            {
+                Payload = product,
+                Count = Count,
+                Supplement = string.Empty
+            });
+
+            if (addedOrder == null)
+            {
+                return false;
+            }
+
+            _httpDataService.Orders.Add(addedOrder);
+
+            var salesPage = new ViewModelLocator().Main.SalesPage;
+
+            // The display gets two lines: the name, then the count times the full price plus a
+            // running total. Sum has not been recalculated yet, so the new line's value is added by
+            // hand. For example, Sum 10.00 with 2 x 2.50 prints Total:15.00.
+            var total = salesPage.Sum + addedOrder.ProductPrice * addedOrder.ProductCount;
+            List<string> text = new List<string>
+            {
+                addedOrder.ProductName,
+                addedOrder.ProductCount + "x" + addedOrder.FullPrice.ToString("F2") + " Total:" + total.ToString("F2")
+            };
+            await _deviceService.PrintToCustomerDisplayAsync(text);
+
+            salesPage.UpdateOrders();
+            // After UpdateOrders, makes the last row of the refreshed cart view the active item.
+            salesPage.ActiveOrderItem = salesPage.ShoppingCartView.Cast<CompositeOrderItem>().ToList().Last();
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates the sum of the sales page and copies it into DelayedSum. Any exception here
+        /// is swallowed, so the calling command still completes.
+        /// </summary>
+        private static void RecalculateTotals()
+        {
+            try
+            {
+                var salesPage = new ViewModelLocator().Main.SalesPage;
+                salesPage.CalcSum();
+                salesPage.DelayedSum = salesPage.Sum;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Launches the Windows on-screen keyboard and ignores any failure to start it. A new
         /// command object is built on each read.
         /// </summary>
